The Exposure metric undercounts time in the market. A trade that opens and closes within one day counts for nothing, so a strategy of only intraday trades reports 0 % exposure. Each trade also loses its last partial day. Trades that start before the backtest history range are dropped entirely, and so are trades whose last day reaches the end of the range. The metric should instead count every calendar day of the range that a trade touches, even partly. A trade that straddles either edge of the range should still count for the days it shares with the range.

The metric splits the main chart's history range into whole-day slots. The slot count is (to - from) / millisInDay, truncated. It then walks the orders and, for each one, marks a run of slots in daysArray. The run starts at fromDay, which is the truncated day offset of the open time. Its length is nrDays, the truncated duration in days. The inner loop runs j from fromDay while j < fromDay + nrDays. The metric is the share of marked slots times 100. Two things in this arithmetic cause the undercount.

First, the duration is truncated on its own. Any order shorter than a day gets nrDays 0 and marks no slot. Any longer order loses whatever part of a day is left over. Second, an order is only marked when fromDay >= 0 and fromDay + nrDays < daysArray.Length. An order that opened before the range therefore counts for nothing, even if it ran for weeks inside it. An order whose last marked slot would be the final slot is also rejected, because the check is strict. The existing comment says this openly: it ignores orders that start before the range or whose last day reaches its end.

The fix is to mark slots by the days an order actually touches, not by a rounded duration. I clip the order's interval to the span the slots cover. That span runs from `from` to from + Length * millisInDay, so the trailing fraction of a day that the slot count already drops stays out. If the clipped interval is empty, nothing is marked. Otherwise the first slot is the day holding the clipped start. The last slot is the day holding the instant one millisecond before the clipped end. Subtracting one keeps an order that closes exactly on midnight from marking the following day. Timestamps are in milliseconds, so this loses nothing.

I could instead patch the existing formula, for example by rounding nrDays up and relaxing the bounds check. But rounding up the duration still ignores where the order sits in the day. An order of 0.6 days that opens at 0.7 into a day touches two days, while its duration rounds to one. Computing the first and last touched day from the clipped endpoints handles that correctly. It also removes the need for a separate bounds test. I put the marking in a small private helper, markOrderDays, so the loop in compute stays short.

The edge cases all come out safely. Zero-length orders are still skipped in the loop, as before. An order whose close time lies before its open time is skipped in the helper. This matches the old code, which also marked nothing for such orders. If the history range is shorter than one day, daysArray is empty and the helper returns at once. The old code also marked nothing in that case, since fromDay + nrDays < 0 could never hold. Because the interval is clipped before the day indices are computed, firstDay and lastDay always fall inside the array. The int casts cannot overflow, since the clipped offsets are bounded by Length days. I assume OpenTime and CloseTime are millisecond longs like the history bounds. The existing subtractions against `from` suggest this is probably so.

Here is the example from the existing comment, with a 10-day range. An order opens 2.5 days in and lasts 3.5 days, so it closes at day 6.0. Today it gets fromDay 2 and nrDays 3, marks slots 2, 3 and 4, and yields 30. With the new marking, the clipped interval runs from 2.5 to 6.0 days. The first slot is 2 and the last slot is the one holding 6.0 days minus 1 ms, which is 5. Slots 2 through 5 are marked, giving 40. That matches the four calendar days the order is open in, so the comment's example has to change.

Two boundary cases in the same range show the rest. An order opening one day before `from` and lasting three days is rejected today because fromDay is -1. Under the new rule it is clipped to 0 to 2 days and marks slots 0 and 1. An order opening at 9.0 days and lasting one day is rejected today, because 9 + 1 < 10 fails. Now it marks slot 9. A strategy with a single 0.3-day trade inside slot 1 moves from 0 to 10.

The file header describes marking each day covered by an order, so it needs updating to say that touched days count and that orders are clipped to the range. The loop comment about the bounds check becomes false and has to be rewritten. The comment saying overlapping orders count once stays true, because the array still only holds flags. Nothing outside this class changes. Callers still read a double under "Exposure" and format it with d2 and a percent sign. The values simply become higher and more faithful.

A test should pin down several results. An intraday order inside the range should give one marked day. An order closing exactly at a day boundary should not mark the next day. Orders straddling the start or the end of the range should count only their shared days. An order entirely outside the range, and one with its close before its open, should change nothing. A history range under one day should still return 0 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Estimates the share of calendar days spent in a position. It splits the main chart's history
- * range into whole days and marks, in a boolean array, each day covered by an order. It returns
- * the marked fraction times 100. A missing chart setup or main chart, or any exception, gives 0.
+ * range into whole days and marks, in a boolean array, each day that an order touches, even
+ * partly; orders reaching outside the range are clipped to it. It returns the marked fraction
+ * times 100. A missing chart setup or main chart, or any exception, gives 0.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,29 @@
             setPLTypeRestrictions(PlTypes.Money);
         }
 
+        /// <summary>
+        /// Marks every day slot that the interval from openTime to closeTime touches, even partly.
+        /// The interval is first clipped to the span the slots cover, so an order that starts before
+        /// the history range or runs past its end still marks the days it shares with the range.
+        /// Intervals lying wholly outside, or closing before they open, mark nothing.
+        /// </summary>
+        private void markOrderDays(bool[] daysArray, long from, long openTime, long closeTime)
+        {
+            if (closeTime < openTime || daysArray.Length == 0) return;
+
+            long rangeEnd = from + (long)daysArray.Length * millisInDay;
+            long start = Math.Max(openTime, from);
+            long end = Math.Min(closeTime, rangeEnd);
+            if (start >= end) return;
+
+            int firstDay = (int)((start - from) / millisInDay);
+            // the last touched day is the one holding the instant just before the end,
+            // so an order closing exactly at midnight does not mark the following day
+            int lastDay = (int)((end - 1 - from) / millisInDay);
+            for (int j = firstDay; j <= lastDay; j++)
+                daysArray[j] = true;
+        }
+
         public override double compute(SQStats stats, StatsTypeCombination combination, OrdersList ordersList, SettingsMap settings, SQStats statsLong, SQStats statsShort)
         {
             try
@@ -38,23 +62,17 @@
                 long from = chart.getHistoryFrom();
                 long to = chart.getHistoryTo();
                 // Example: a 10-day history range gives 10 slots. An order opening 2.5 days in and
-                // lasting 3.5 days gets fromDay 2 and nrDays 3, marking days 2, 3 and 4.
+                // lasting 3.5 days touches days 2, 3, 4 and 5, so all four are marked.
                 int totalBars = (int)((to - from) / millisInDay);
                 bool[] daysArray = new bool[totalBars];
                 // count total number of days spent in positions
                 for (int i = 0; i < ordersList.size(); i++)
                 {
                     Order order = ordersList.get(i);
-                    // Zero-length orders are skipped. The bounds check ignores orders that start
-                    // before the range or whose last day reaches its end.
+                    // Zero-length orders are skipped. Orders reaching outside the range count
+                    // only for the days they share with it.
                     if (order.OpenTime == order.CloseTime) continue;
-                    int nrDays = (int)((order.CloseTime - order.OpenTime) / millisInDay);
-                    int fromDay = (int)((order.OpenTime - from) / millisInDay);
-                    if ((fromDay >= 0) && (nrDays >= 0) && (fromDay + nrDays < daysArray.Length))
-                    {
-                        for (int j = fromDay; j < fromDay + nrDays; j++)
-                            daysArray[j] = true;
-                    }
+                    markOrderDays(daysArray, from, order.OpenTime, order.CloseTime);
                 }
 
                 // Days covered by overlapping orders count once, because the array only holds
